The parallel `For` helpers split a range so that the last task takes the whole remainder. When the range is small compared with the core count, most tasks get nothing. With 3 items on 8 cores, seven tasks start with empty ranges and one task does all the work on its own. Even on larger ranges the last task can carry up to `nThreads - 1` extra items and finishes last.

I want a per-call opt-in, passed as `balanced`, on all three overloads. When it is set, chunk sizes should differ by at most one item, and no more tasks should start than there are items. It defaults to off, so current callers keep today's split exactly.

Each of the three `For` overloads works out `nThreads` from `NCores`, capped by `maxCores` when that is positive. It then sets `delta = (endExlusive - startInclusive) / nThreads` and starts exactly `nThreads` tasks. Slot `j` covers `startInclusive + j * delta` up to `startInclusive + (j + 1) * delta`. The last slot instead runs to `endExlusive`, so it absorbs the whole remainder of the integer division. The comment in the single-item overload already states this: 10 items on 4 cores become 2, 2, 2 and 4.

That split has two weak spots, and both follow directly from the division. First, the last slot can hold up to `nThreads - 1` items more than the others, and the wait at the end lasts as long as the slowest task. Second, when the range is shorter than `nThreads`, `delta` is 0. Every slot but the last then gets an empty range, and the last slot gets everything. For 3 items on 8 cores, slots 0 to 6 run zero items and slot 7 runs items 0, 1 and 2. Eight tasks are scheduled, yet no work happens in parallel. The range overloads still call the action once per empty slot, with `from == to`.

I do not want to change the default. Callers pass per-slot indices into arrays sized by `NCores` and rely on the present slot numbering. The tests drive all overloads with `min, max` positionally and throw from item 7 of a 10-item single-item call. So the new behaviour goes behind a trailing optional parameter, `bool balanced = false`, on all three overloads. Everything that compiles today still compiles and gets the same ranges. Method-group calls such as passing `RenderRootChildren` with a threshold of 200 also still bind, because only a defaulted parameter is appended.

The range arithmetic is repeated almost word for word in three delegates. Adding a second mode three times would make that worse. I move it into one private helper that, given start, end, `nThreads`, the slot index and the flag, returns the slot's inclusive start and exclusive end. Without balancing, the helper reproduces the old formula exactly. It computes the same `delta`, the same start `startInclusive + threadIndex * delta`, and the same end, which is `endExlusive` for slot `nThreads - 1` and `startInclusive + (threadIndex + 1) * delta` otherwise. With balancing, it takes `count = max(0, end - start)`, `size = count / nThreads` and `remainder = count % nThreads`. Slot i then starts at `start + i * size + min(i, remainder)` and spans `size` items, plus one when `i < remainder`.

For 10 items on 4 slots, size is 2 and remainder is 2. The slots cover 0..3, 3..6, 6..8 and 8..10, which is 3, 3, 2 and 2 items. Today the same input gives 0..2, 2..4, 4..6 and 6..10. The balanced end of the last slot is always `start + count`, which equals `endExlusive` whenever the range is not inverted. So no item is lost and none is counted twice.

The second part is starting fewer tasks. A second small helper computes the thread count. It starts from `NCores`, applies `maxCores` the same way as today, and, only when balancing, clamps the count to the number of items with a floor of 1. For 3 items on 8 cores, balanced mode gives `nThreads = 3` with one item per slot. Slot indices stay between 0 and `nThreads - 1`, which is below `NCores`, so per-slot scratch arrays indexed by the third argument remain safe. The floor of 1 covers empty and inverted ranges. A single task runs with an empty chunk, and the range overloads receive `(start, start)`. Today an inverted range hands `(start + (nThreads - 1) * delta, end)` to the last slot. Since the new mode is opt-in, that difference does not reach any existing caller.

Clamping brings a knock-on problem in the waiting code. Today `maxCores == 0` selects `Task.WaitAll(_TaskList)`, which assumes every slot of the array was just filled. With clamping, slots beyond `nThreads` could be null or, worse, hold stale tasks. I make the condition `maxCores == 0 && nThreads == _TaskList.Length`. Without balancing and without `maxCores`, `nThreads` is `NCores` and the array was sized from `NCores` at the top of the same call, so that path still uses `WaitAll` as today. Every other case falls to the existing loop. That loop waits only on the first `nThreads` slots, disposes them and nulls them out. That is exactly right for a clamped count, and I extend its comment to say so.

The single-item overload carries the comment with the 2, 2, 2 and 4 example. It has to describe both modes now, so I add the balanced figures for the same input and mention that no more tasks than items are started. The slot-index comment in the three-argument overload still holds, because the index still runs from 0 to `nThreads - 1`. I note that `nThreads` may be below `NCores` under balancing, because a reader of that comment could otherwise assume every slot up to `NCores - 1` gets a call.

The Spanish trailing comments on the "last thread" branch describe logic that now lives in the helper. They go with those branches, and the helper's summary states the rule in their place. I keep the loop-header and task-end comments as they are.

The threshold path is untouched. When the range is shorter than `minIterationsForConcurrency`, the work still runs on the calling thread. The single-item overload runs its in-order loop, and the range overloads make one call, with slot 0 for the three-argument form. Balancing only matters once tasks are started.

Exceptions keep their shape. `WaitAll` and the per-task `Wait` both surface failures as `AggregateException`, and the non-balanced default with `maxCores == 0` still goes through `WaitAll`. The existing test that expects an `AggregateException` from item 7 of 10 therefore still passes. The new locals inside each delegate are plain locals filled through `out` arguments. The only captured values are the parameters and `nThreads`, as before minus `delta` and plus the flag, so the anonymous methods stay legal.

Tests should pin down several things. For each overload with `balanced: true`, every index in the range is visited exactly once. For 10 items on 4 cores, the chunk sizes are 3, 3, 2 and 2. For 3 items with `NCores` set to 8, exactly three slots are used, with indices 0, 1 and 2, and no empty calls reach the range action. An empty range with balancing makes at most one call with equal bounds. A balanced call followed by an unbalanced one on the same thread leaves no stale task behind. Finally, the default calls must still produce 2, 2, 2 and 4, so the existing suites keep their meaning.

@@ -22,6 +22,41 @@
         private static Task[] _TaskList = null;
 
         /// <summary>
+        /// Number of tasks for a call. Without balancing this is NCores, capped by maxCores when
+        /// that is positive. With balancing it is also capped by the number of items, but never
+        /// goes below one.
+        /// </summary>
+        private static int GetThreadCount(int startInclusive, int endExlusive, int maxCores, bool balanced)
+        {
+            int nThreads = NCores;
+            if (maxCores > 0) nThreads = Math.Min(NCores, maxCores);
+            if (balanced) nThreads = Math.Max(1, Math.Min(nThreads, endExlusive - startInclusive));
+            return nThreads;
+        }
+
+        /// <summary>
+        /// Range of slot threadIndex out of nThreads. Without balancing each slot gets delta items
+        /// and the last slot also takes the remainder. With balancing the remainder is spread one
+        /// item at a time over the first slots, so no two slots differ by more than one item.
+        /// </summary>
+        private static void GetChunk(int startInclusive, int endExlusive, int nThreads, int threadIndex, bool balanced, out int fromInclusive, out int toExclusive)
+        {
+            if (!balanced)
+            {
+                int delta = (endExlusive - startInclusive) / nThreads;
+                fromInclusive = startInclusive + threadIndex * delta;
+                if (threadIndex == nThreads - 1) toExclusive = endExlusive;
+                else toExclusive = startInclusive + (threadIndex + 1) * delta;
+                return;
+            }
+            int count = Math.Max(0, endExlusive - startInclusive);
+            int size = count / nThreads;
+            int remainder = count % nThreads;
+            fromInclusive = startInclusive + threadIndex * size + Math.Min(threadIndex, remainder);
+            toExclusive = fromInclusive + size + (threadIndex < remainder ? 1 : 0);
+        }
+
+        /// <summary>
 
         /// Replacement for System.Threading.Tasks.Parallel that allows the programmer to specify the maximum number of cores to be used.
 
@@ -29,7 +64,9 @@
 
         ///
 
-        public static void For(int startInclusive, int endExlusive, Action<int> action, int minIterationsForConcurrency = 0, int maxCores = 0)
+        /// <param name="balanced">When true, items are spread so that task ranges differ by at most
+        /// one item, and no more tasks are started than there are items.</param>
+        public static void For(int startInclusive, int endExlusive, Action<int> action, int minIterationsForConcurrency = 0, int maxCores = 0, bool balanced = false)
         {
             if (_TaskList == null || _TaskList.Length != NCores) _TaskList = new Task[NCores];
             // When the range is shorter than the threshold, the work runs in order on the calling
@@ -43,22 +80,19 @@
             }
             else
             {
-                int nThreads = NCores;
-                if (maxCores > 0) nThreads = Math.Min(NCores, maxCores);
-                // Each task gets delta items and the last task also takes the remainder. For 10
-                // items on 4 cores, delta is 2 and the tasks cover 2, 2, 2 and 4 items.
-                int delta = (endExlusive - startInclusive) / nThreads;
+                int nThreads = GetThreadCount(startInclusive, endExlusive, maxCores, balanced);
+                // Without balancing each task gets delta items and the last task also takes the
+                // remainder. For 10 items on 4 cores, delta is 2 and the tasks cover 2, 2, 2 and 4
+                // items. With balancing the remainder is spread over the first tasks, so they cover
+                // 3, 3, 2 and 2, and no more tasks are started than there are items.
                 for (int j = 0; j < nThreads; j++) //Bucle para procesar los elementos asignados a los threads
                 {
                     _TaskList[j] = Task.Factory.StartNew(delegate(object state)
                         {
                             int threadIndex = (int)state;
-                            var tToIndexExclusive = startInclusive + (threadIndex + 1) * delta;
-                            if (threadIndex == nThreads - 1)                                      //Si es el último thread compruebo si tiene que procesar elementos hasta toIndex ó ígual pero con módulo
-                            {
-                                tToIndexExclusive = endExlusive;                                           //Establezco el número de elementos que tendrá que procesar el thread
-                            }
-                            for (int n = startInclusive + threadIndex * delta; n < tToIndexExclusive; n++)
+                            int tFromIndexInclusive, tToIndexExclusive;
+                            GetChunk(startInclusive, endExlusive, nThreads, threadIndex, balanced, out tFromIndexInclusive, out tToIndexExclusive);
+                            for (int n = tFromIndexInclusive; n < tToIndexExclusive; n++)
                             {
                                 action(n);
                             }
@@ -66,11 +100,12 @@
                         }, j);                                                              //Fin del código de los threads
                 }
                 //----------------- FIN BLOQUE THREADS 1
-                if (maxCores == 0) Task.WaitAll(_TaskList);
+                if (maxCores == 0 && nThreads == _TaskList.Length) Task.WaitAll(_TaskList);
                 else
                 {
                     // Only the first nThreads slots were filled, so only those are waited on. They
-                    // are then cleared so a later call does not find old tasks in them.
+                    // are then cleared so a later call does not find old tasks in them. Balancing
+                    // may fill fewer slots than the array holds, so this path is taken then too.
                     for (int i = 0; i < nThreads; i++)
                     {
                         _TaskList[i].Wait();
@@ -89,7 +124,9 @@
 
         /// 
 
-        public static void For(int startInclusive, int endExlusive, Action<int, int> action, int minIterationsForConcurrency = 0, int maxCores = 0)
+        /// <param name="balanced">When true, items are spread so that task ranges differ by at most
+        /// one item, and no more tasks are started than there are items.</param>
+        public static void For(int startInclusive, int endExlusive, Action<int, int> action, int minIterationsForConcurrency = 0, int maxCores = 0, bool balanced = false)
         {
             if (_TaskList == null || _TaskList.Length != NCores) _TaskList = new Task[NCores];
             if ((endExlusive - startInclusive) < minIterationsForConcurrency)
@@ -100,29 +137,20 @@
             }
             else
             {
-                int nThreads = NCores;
-                if (maxCores > 0) nThreads = Math.Min(NCores, maxCores);
-                int delta = (endExlusive - startInclusive) / nThreads;
+                int nThreads = GetThreadCount(startInclusive, endExlusive, maxCores, balanced);
                 for (int j = 0; j < nThreads; j++) //Bucle para procesar los elementos asignados a los threads
                 {
                     _TaskList[j] = Task.Factory.StartNew(delegate(object state)
                         {
-                            int tToIndexExclusive = 0;
                             int threadIndex = (int)state;
-                            if (threadIndex == nThreads - 1)                                      //Si es el último thread compruebo si tiene que procesar elementos hasta toIndex ó ígual pero con módulo
-                            {
-                                tToIndexExclusive = endExlusive;                                           //Establezco el número de elementos que tendrá que procesar el thread
-                            }
-                            else
-                            {
-                                tToIndexExclusive = startInclusive + (threadIndex + 1) * delta;
-                            }
-                            action(startInclusive + threadIndex * delta, tToIndexExclusive);
+                            int tFromIndexInclusive, tToIndexExclusive;
+                            GetChunk(startInclusive, endExlusive, nThreads, threadIndex, balanced, out tFromIndexInclusive, out tToIndexExclusive);
+                            action(tFromIndexInclusive, tToIndexExclusive);
 
                         }, j);                                                              //Fin del código de los threads
                 }
                 //----------------- FIN BLOQUE THREADS 1
-                if (maxCores == 0) Task.WaitAll(_TaskList);
+                if (maxCores == 0 && nThreads == _TaskList.Length) Task.WaitAll(_TaskList);
                 else
                 {
                     for (int i = 0; i < nThreads; i++)
@@ -143,7 +171,9 @@
 
         /// 
 
-        public static void For(int startInclusive, int endExlusive, Action<int, int, int> action, int minIterationsForConcurrency = 0, int maxCores = 0)
+        /// <param name="balanced">When true, items are spread so that task ranges differ by at most
+        /// one item, and no more tasks are started than there are items.</param>
+        public static void For(int startInclusive, int endExlusive, Action<int, int, int> action, int minIterationsForConcurrency = 0, int maxCores = 0, bool balanced = false)
         {
             if (_TaskList == null || _TaskList.Length != NCores) _TaskList = new Task[NCores];
             if ((endExlusive - startInclusive) < minIterationsForConcurrency)
@@ -153,31 +183,23 @@
             }
             else
             {
-                int nThreads = NCores;
-                if (maxCores > 0) nThreads = Math.Min(NCores, maxCores);
-                int delta = (endExlusive - startInclusive) / nThreads;
+                int nThreads = GetThreadCount(startInclusive, endExlusive, maxCores, balanced);
                 for (int j = 0; j < nThreads; j++) //Bucle para procesar los elementos asignados a los threads
                 {
                     _TaskList[j] = Task.Factory.StartNew(delegate(object state)
                     {
-                        int tToIndexExclusive = 0;
                         int threadIndex = (int)state;
-                        if (threadIndex == nThreads - 1)                                      //Si es el último thread compruebo si tiene que procesar elementos hasta toIndex ó ígual pero con módulo
-                        {
-                            tToIndexExclusive = endExlusive;                                           //Establezco el número de elementos que tendrá que procesar el thread
-                        }
-                        else
-                        {
-                            tToIndexExclusive = startInclusive + (threadIndex + 1) * delta;
-                        }
+                        int tFromIndexInclusive, tToIndexExclusive;
+                        GetChunk(startInclusive, endExlusive, nThreads, threadIndex, balanced, out tFromIndexInclusive, out tToIndexExclusive);
                         // The third argument is the task's slot index, from 0 to nThreads-1. The
-                        // action can use it to pick per-slot scratch data.
-                        action(startInclusive + threadIndex * delta, tToIndexExclusive, threadIndex);
+                        // action can use it to pick per-slot scratch data. With balancing nThreads
+                        // may be below NCores, so the higher slots then get no call.
+                        action(tFromIndexInclusive, tToIndexExclusive, threadIndex);
 
                     }, j);                                                              //Fin del código de los threads
                 }
                 //----------------- FIN BLOQUE THREADS 1
-                if (maxCores == 0) Task.WaitAll(_TaskList);
+                if (maxCores == 0 && nThreads == _TaskList.Length) Task.WaitAll(_TaskList);
                 else
                 {
                     for (int i = 0; i < nThreads; i++)
